A section computation stores an automatic and a manual section class side by side, but nothing says which one counts. Every caller that needs the class has to settle that itself, and two callers can easily settle it differently.

A computation should report the class in effect, with a manual value taking precedence over the automatic one. It should also report where that class comes from and whether the manual value departs from the automatic one. It should be possible to go back to the automatic class, but never so that the computation ends up with no class. Stored values and existing properties must keep working as they do.

The computation has two section class columns, SECTION_CLASS_AUTO and SECTION_CLASS_MANUAL, each exposed as its own nullable long property. The comment on SectionClassAuto states the gap outright: the two values are stored independently, and nothing here picks one over the other or keeps them consistent. That is fine for storage, but it leaves the most obvious question about the pair unanswered, namely which class the section actually has.

The cost falls on whoever reads a computation. Section and TargetValues each gather SectionComputation items into collections, so the object is clearly handled in more than one place. Any code that wants the class from such an item has to read both properties and choose. One reader may take only the automatic value, another may prefer the manual one, and both would look reasonable in isolation.

The names suggest the rule. A manual value next to an automatic one is most plausibly there so that a person can overrule the calculation, so manual wins whenever it is present and automatic is the fallback. I infer this from the column names rather than from a written rule, so I state it in the comments where anyone who disagrees can find it.

I put the rule on the computation itself because both inputs live there and no other data is needed. A helper elsewhere would have to be known about to be used. I also do not want to change what SectionClassAuto or SectionClassManual return: an editing form, for instance, needs the raw manual value, and making that getter fall back to the automatic one would hide whether anything was entered.

So I add EffectiveSectionClass, a read-only property that returns the manual value if there is one and the automatic value otherwise. The file comment says that an unset column and a cleared property both mean null for key values, so the null-coalescing operator expresses the rule exactly. If both are empty the result is null, which keeps to the same convention and avoids inventing a default class.

Take a computation with automatic class 2 and manual class 4. Today SectionClassAuto gives 2, SectionClassManual gives 4, and the caller is left to pick. With the new members EffectiveSectionClass gives 4, the origin is Manual and IsSectionClassOverridden is true. With automatic 2 and an empty manual column, the effective class is 2, the origin is Automatic and the override flag is false.

The effective number alone does not tell where it came from, and a report or form would probably want to mark hand-set classes. Comparing the effective value with the manual one would push the rule back onto callers, so EffectiveSectionClassOrigin returns a small enum with None, Automatic and Manual. I nest the enum in SectionComputation, because it has no meaning apart from this class and a nested name cannot clash with another type in the namespace.

A manual value is not always a disagreement. Someone may enter 2 by hand where the automatic class is also 2, simply to confirm it. The origin is then Manual, yet nothing deviates. IsSectionClassOverridden therefore requires both values to be present and different. With manual 4 and no automatic value it is false, because there is nothing to depart from, and the origin still says Manual.

The last piece is going back to the automatic class. Setting SectionClassManual to null already does this when an automatic value exists, but when there is none it silently leaves the computation without any class. RevertToAutomaticSectionClass checks the automatic value first: without one it touches nothing and returns false. Otherwise it clears the manual value, if there is one, and returns true. For automatic 2 and manual 4 the effective class becomes 2; for manual 4 alone the call returns false and 4 stays.

In that method I clear the manual value only when it is set. Writing null over an empty column would give the same visible result, but it might mark the feature as modified for no reason. I have not confirmed how attribute writes are tracked, so the check is cheap caution. Saving the feature presumably remains the caller's job, as it would be after using the property setter directly.

Zero deserves a thought. A stored 0 in the manual column is a value, not an absence, so it wins over the automatic class. If 0 turned out to be used as an "unknown" entry in the class list, the rule would need another look, but nothing in the two properties treats it specially and I do not want to guess. Likewise I make no check that either number is a known class.

None of the new properties carries FeatureAttribute or AttributeValidationRule, because there is no column behind them and a validation rule would have nothing to validate. The framework probably finds the mapped properties through those attributes and passes over the rest. What still has to be checked is any grid or form that binds to every public property of the item, since that could show three extra columns.

Nothing is cached. The file comment describes the existing properties as going through Feature.Attributes.Get without caching, and the derived ones read those properties on every access, so a write to either stored class shows up in the next read of the effective one. Some comments have to move with the change: the remark on SectionClassAuto that nothing picks between the two becomes false, and the file comment should say that some properties are computed rather than stored. No column name or stored value format changes, and the constructor stays as it is, so the factory that creates these items is unaffected.

A test should go through the four combinations of present and absent values and pin the effective class and origin for each, plus the case where both are present and equal, where the origin is Manual but the override flag is false. It should also set manual to 0 against automatic 2 and expect 0. For reverting, it should confirm that the call succeeds with an automatic value, leaves that value untouched, succeeds again when nothing manual is left, and refuses without altering the manual class when no automatic one is stored.

@@ -2,7 +2,10 @@
  * Wraps a single WW_SECTION_COMPUTATION feature in typed properties, each of which reads or writes
  * one named attribute through Feature.Attributes.Get with no caching. Numeric and key values
  * travel as nullable doubles or longs, so an unset column and a cleared property both mean null.
- * The two text properties are different: they return and store empty strings instead. Three
+ * The two text properties are different: they return and store empty strings instead. The
+ * properties EffectiveSectionClass, EffectiveSectionClassOrigin and IsSectionClassOverridden have
+ * no column of their own: they are worked out on each read from the manual and the automatic
+ * section class, where the manual value takes precedence. Three
  * relation properties use the stored FID attributes to load the parent Calculation, Section and
  * TargetValues features through the item's Connection. The instance check IsValidFeatureClass and
  * the static check IsValidFeature both accept a feature only when its class name equals
@@ -63,6 +66,26 @@
         public const string ATTRIBUTE_UTILIZATION_DEGREE = "UTILIZATION_DEGREE";
 
         /// <summary>
+        /// Tells which of the two stored section class values is the one in effect.
+        /// </summary>
+        public enum SectionClassOrigin
+        {
+            /// <summary>
+            /// Neither a manual nor an automatic section class is stored.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the automatic section class is stored, so it is in effect.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// A manual section class is stored. It is in effect whether or not there is an
+            /// automatic one as well.
+            /// </summary>
+            Manual
+        }
+
+        /// <summary>
         /// The wrapper keeps no copy of any value. Every property goes back to the wrapped
         /// feature's attributes on each access, so a write through one property is seen by the next
         /// read.
@@ -503,8 +526,10 @@
         }
 
         /// <summary>
-        /// The automatic and manual section class values are stored independently. Nothing here
-        /// picks one over the other or keeps them consistent.
+        /// The automatic and manual section class values are stored independently, and writing one
+        /// never changes the other. This property gives the automatic value as stored, even when a
+        /// manual value takes precedence over it. Use EffectiveSectionClass for the class that
+        /// counts.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_SECTION_CLASS_AUTO)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_SECTION_CLASS_AUTO)]
@@ -526,6 +551,11 @@
             }
         }
 
+        /// <summary>
+        /// The manual value as stored, or null when none has been entered. Any stored value,
+        /// including zero, takes precedence over SectionClassAuto in EffectiveSectionClass. To drop
+        /// it without risking a computation that has no class, use RevertToAutomaticSectionClass.
+        /// </summary>
         [FeatureAttribute(ATTRIBUTE_SECTION_CLASS_MANUAL)]
         [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_SECTION_CLASS_MANUAL)]
         public long? SectionClassManual
@@ -566,6 +596,56 @@
                     attr.Value = value.Value;
                 else
                     attr.Value = null;
+            }
+        }
+        #endregion
+
+        #region Section class properties
+        /// <summary>
+        /// Returns the section class in effect: the manual value when one is stored, otherwise the
+        /// automatic value. Returns null when neither is stored.
+        /// </summary>
+        public long? EffectiveSectionClass
+        {
+            get
+            {
+                return SectionClassManual ?? SectionClassAuto;
+            }
+        }
+
+        /// <summary>
+        /// Returns which stored value EffectiveSectionClass is taken from.
+        /// </summary>
+        public SectionClassOrigin EffectiveSectionClassOrigin
+        {
+            get
+            {
+                // The order of the checks mirrors EffectiveSectionClass, so the origin always
+                // belongs to the value returned there.
+                if (SectionClassManual.HasValue) return SectionClassOrigin.Manual;
+                if (SectionClassAuto.HasValue) return SectionClassOrigin.Automatic;
+
+                return SectionClassOrigin.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a manual section class is stored that differs from the stored
+        /// automatic one. A manual value that merely confirms the automatic value, or that has no
+        /// automatic value to differ from, does not count as an override.
+        /// </summary>
+        public bool IsSectionClassOverridden
+        {
+            get
+            {
+                var manualClass = SectionClassManual;
+                var automaticClass = SectionClassAuto;
+
+                // Both values must be present. Comparing the nullables directly would report an
+                // override as soon as only one of them is stored.
+                return manualClass.HasValue
+                    && automaticClass.HasValue
+                    && manualClass.Value != automaticClass.Value;
             }
         }
         #endregion
@@ -628,6 +708,27 @@
         #endregion
 
         /// <summary>
+        /// Clears the manual section class so that the automatic one is in effect again. Nothing
+        /// is changed when no automatic value is stored, because the computation would then be
+        /// left without any section class.
+        /// </summary>
+        /// <returns>
+        /// True when the automatic section class is in effect after the call, false when there is
+        /// no automatic value to go back to.
+        /// </returns>
+        public bool RevertToAutomaticSectionClass()
+        {
+            if (!SectionClassAuto.HasValue) return false;
+
+            // The attribute is written only when there is a manual value to clear, so reverting
+            // twice does not touch the feature a second time.
+            if (SectionClassManual.HasValue)
+                SectionClassManual = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// The class name must match exactly under ordinal comparison, so a class named in
         /// different casing is rejected.
         /// </summary>
